Entities using AppearBehavior ease in nicely but vanish in a single step when AppearOut runs, and ZoomIn stays true afterwards, so callers still see them as visible. AppearOut should fade and shrink the entity over the same time as the appear animation, with its task completing once the entity is invisible, and ZoomIn should turn false as soon as it starts. Calling it on a hidden entity should finish without animating. Reversing either animation midway should continue from the current look, releasing whoever awaited the reversed one. Both animations should land exactly on their final opacity and scale.

The two directions of this behavior are very uneven today. AppearIn switches the behavior on, zeroes timerAccum and lets Update ease opacity from 0.5 to 1 and scale from 0.8 to 1.3. AppearOut just writes opacity 0, clears IsActive and is done. A player sees a soft entrance and then an abrupt cut, which is the gap I want to close.

ApplyTransition already hints at a reverse direction: when ZoomIn is false it flips the factor. But AppearIn sets ZoomIn to true and AppearOut never touches it, so neither call leads into that branch. It would not do the job anyway. Flipping the factor runs opacity from 1 back to 0.5, not to 0, and scale is only written when ZoomIn is true. Calling it as it stands would leave a half-transparent entity at its large size.

The untouched flag is also a fault in its own right. BaseZoomComponent exposes IsVisible as appearBehavior.ZoomIn, so after a full appear and an AppearOut it still answers true for an entity whose opacity is 0. I clear ZoomIn at the moment the fade starts, which mirrors AppearIn setting it at the start of the appear. Anything that reads IsVisible to decide whether to toggle then sees the direction the entity is heading in. Code that has come to depend on the stale true is possible but unlikely, and it still has to be checked.

I consider keeping the flipped factor and only widening the opacity range, but it ties the fade to fixed endpoints. If AppearOut arrives while the entity is still appearing, a fixed start of opacity 1 and scale 1.3 makes it jump up before it goes down. So I store where a transition starts, in startOpacity and startScale, and let ZoomIn choose the target. One interpolation then serves both directions and the factor always runs from 0 to 1. The opacity constants need tidying as well, because opacityMin holds 1 and opacityMax holds 0.5. I put those values under the matching names and add opacityHidden for the fade's target.

The end of the run matters more for a fade than for an appear. Update applies a step only while timerAccum is below duration, and the frame that finds the time used up merely switches off. With steady 50 ms frames the applied times are 0, 50, 100 and 150 ms, and the fifth frame changes nothing on the transform. Assuming the usual in-out cubic, the factor at 150 ms is 0.9375, so an appear stops at opacity about 0.969 and scale about 1.269. The same shortfall on a fade would leave a faint ghost of about 0.06 opacity on screen. I therefore apply factor 1 on the closing frame before clearing IsActive, which gives 1 and 1.3 for the appear and 0 and 0.8 for the fade. I pass 1 directly instead of easing a clamped ratio, so the end state does not depend on how the ease rounds.

For an ordinary fade from opacity 1 and scale 1.3, the present lines give opacity 0 as soon as the task's action runs and leave scale where it is. Under the new lines the entity is at opacity 0.5 and scale 1.05 after 100 ms, and it closes at 0 and 0.8. An uninterrupted appear keeps its midpoint of 0.75 and 1.05, since its start values are still 0.5 and 0.8.

For an interrupted one, take AppearOut running when the appear has just drawn its 100 ms step, at opacity 0.75 and scale 1.05. The fade starts from exactly those values, and halfway through it stands at 0.375 and 0.925. In the other direction, AppearIn checks whether the behavior is active with ZoomIn false. If so, it picks up the current opacity and scale. A fade caught at 0.5 and 1.05 turns around there instead of snapping to scale 0.8. In every other case AppearIn starts from the fixed values as before, including when it is called again during an appear.

The awaited tasks need care, because both now share IsActive. AppearIn waits for !IsActive, and today AppearOut satisfies that immediately by clearing it. Once AppearOut keeps the behavior active, an interrupted AppearIn would wait for the whole fade as well. So each wait also ends when ZoomIn no longer points its way: AppearIn on !IsActive or !ZoomIn, AppearOut on !IsActive or ZoomIn. A sequence awaiting a reversed animation is released promptly and does not hang on the opposite one.

Calling AppearOut when ZoomIn is already false needs no new run. If the entity is hidden, the behavior is inactive and the wait is satisfied at once, so no one spends 200 ms watching nothing. If a fade is already under way, the second call leaves its clock alone and simply waits for the same end. Restarting there would only stretch the fade.

For callers the signature stays the same, and BaseZoomComponent keeps chaining AppearOut through ContinueWith. What follows in that chain now starts about 200 ms later, which is the point: the next step no longer runs over a panel that has just blinked out. One consequence to keep in mind is that the fade relies on Update being called. If some scene disables the entity before awaiting AppearOut, the task would probably never finish, so that ordering still has to be checked.

A test should drive Update with fixed frame times and pin down the closing values for both directions, opacity 0 and scale 0.8 for the fade above all. It should also confirm that ZoomIn is false from the first frame of the fade, that AppearOut on a hidden entity completes without switching the behavior on, and that reversing at 100 ms continues from the current opacity and scale while the earlier task completes. The halfway figures of 0.5 and 1.05 make a good check that the easing itself is intact.

@@ -1,8 +1,8 @@
 /*
  * Plays a short appear animation on the entity's Transform2D and lets callers await it as a task.
  * AppearIn switches the behavior on and resets the clock. Update then eases opacity and scale each
- * frame for 0.2 s and switches itself off, which completes the task AppearIn returned. AppearOut
- * skips the animation and hides the entity at once. Initialize leaves the entity invisible and the
+ * frame for 0.2 s and switches itself off, which completes the task the caller awaits. AppearOut
+ * fades and shrinks it back over the same 0.2 s. Initialize leaves the entity invisible and the
  * behavior off until AppearIn is called.
  */
 using System;
@@ -22,47 +22,49 @@
         private TimeSpan timerAccum;
 
         private readonly CubicEase ease = new CubicEase { EasingMode = EasingMode.EaseInOut };
-        private readonly float opacityMin = 1f;
-        private readonly float opacityMax = 0.5f;
+        private readonly float opacityHidden = 0f;
+        private readonly float opacityMin = 0.5f;
+        private readonly float opacityMax = 1f;
 
         private readonly Vector2 scaleMax = new Vector2(1.3f);
         private readonly Vector2 scaleMin = new Vector2(0.8f);
 
         private readonly TimeSpan duration = TimeSpan.FromSeconds(0.2f);
 
+        // Where the running transition began; ZoomIn decides where it ends.
+        private float startOpacity;
+        private Vector2 startScale;
+
         public bool ZoomIn { get; private set; }
 
         protected override void Update(TimeSpan gameTime)
         {
-            // The step is applied before the frame time is added, so the first frame uses factor 0
-            // and the last applied frame is the last one whose elapsed time was still under
-            // duration.
+            // The step is applied before the frame time is added, so the first frame uses factor 0.
+            // The frame that finds the duration used up applies factor 1, so the transition always
+            // lands on its final values.
             if (timerAccum < duration)
             {
-                ApplyTransition();
+                var progress = timerAccum.TotalMilliseconds / duration.TotalMilliseconds;
+                ApplyTransition((float)ease.Ease(progress));
                 timerAccum += gameTime;
             }
             else
             {
+                ApplyTransition(1f);
                 IsActive = false;
             }
         }
 
-        private void ApplyTransition()
+        private void ApplyTransition(float factor)
         {
-            // At 100 ms of 200 ms the ratio is 0.5, which the symmetric in-out cubic keeps at 0.5,
-            // giving opacity 0.75 and scale 1.05.
-            var factor = (float)ease.Ease(timerAccum.TotalMilliseconds / duration.TotalMilliseconds);
-            if (!ZoomIn) factor = 1f - factor;
+            // At 100 ms of 200 ms the symmetric in-out cubic gives factor 0.5. An uninterrupted
+            // appear is then at opacity 0.75 and scale 1.05, a full fade-out at 0.5 and 1.05.
+            var targetOpacity = ZoomIn ? opacityMax : opacityHidden;
+            var targetScale = ZoomIn ? scaleMax : scaleMin;
 
-            var opacity = MathHelper.Lerp(opacityMax, opacityMin, factor);
+            var opacity = MathHelper.Lerp(startOpacity, targetOpacity, factor);
             transform2D.Opacity = MathHelper.Clamp(opacity, 0, 1);
-
-            if (ZoomIn)
-            {
-                var scale = Vector2.Lerp(scaleMin, scaleMax, factor);
-                transform2D.Scale = scale;
-            }
+            transform2D.Scale = Vector2.Lerp(startScale, targetScale, factor);
         }
 
         protected override void Initialize()
@@ -80,24 +82,37 @@
 
         public ITask AppearIn()
         {
-            // The returned task finishes only once Update has run the full duration and cleared
-            // IsActive.
+            // The returned task finishes once Update has run the full duration and cleared
+            // IsActive, or as soon as AppearOut turns the transition around.
             return TaskFactory.AndWaitConditionActively(TaskFactory.CreateActionTask(Owner.Scene, () =>
             {
+                // A fade-out still under way is picked up from where it stands.
+                var isFadingOut = IsActive && !ZoomIn;
+                startOpacity = isFadingOut ? transform2D.Opacity : opacityMin;
+                startScale = isFadingOut ? transform2D.Scale : scaleMin;
+
                 IsActive = true;
 
                 timerAccum = TimeSpan.Zero;
                 ZoomIn = true;
-            }), () => !IsActive);
+            }), () => !IsActive || !ZoomIn);
         }
 
         public ITask AppearOut()
         {
-            return TaskFactory.CreateActionTask(Owner.Scene, () =>
+            return TaskFactory.AndWaitConditionActively(TaskFactory.CreateActionTask(Owner.Scene, () =>
             {
-                transform2D.Opacity = 0;
-                IsActive=false;
-            });
+                // Already hidden, or already on the way there: nothing to start.
+                if (!ZoomIn) return;
+
+                startOpacity = transform2D.Opacity;
+                startScale = transform2D.Scale;
+
+                IsActive = true;
+
+                timerAccum = TimeSpan.Zero;
+                ZoomIn = false;
+            }), () => !IsActive || ZoomIn);
         }
     }
 }
